The HTTP GET operation does avoidable work every time it is used. Asking for its description assembles the same long text again on each request. Each operation object starts with two cookie and header maps that are thrown away before anyone reads them, and it then keeps the last response's maps alive after the call has finished. For secure connections, the certificate issuer and subject are each fetched twice. Please remove this repeated work so frequent GETs cost less. Outputs, their names and order, and the description text must stay exactly as they are.

Three pieces of waste stand out here, and none of them buys anything. GetDescription concatenates a long literal with CommonSchema, AuthInputSchema and OAuthInputSchema from ConnectionSchema, then returns the result, so every request for the description goes through that expression. The cookies and headers fields are initialised with new KeyValueMap(), yet Execute assigns both from session.NB() and session.Nd() before it hands them to the output writers. The certificate block calls session.NQ() and session.NF() once for the comparison and again to write the values.

For the description, I compute the text once in a static readonly field and let GetDescription return it. The existing method body becomes a private static BuildDescription, so the text itself is not touched and there is no chance of a typing slip in it. A string is immutable, so sharing one among callers is safe, and the runtime's type initialisation already takes care of threads. A lazy null check in GetDescription would also work, but it adds a branch and a race for no benefit. This rests on the three schema members not changing while the process runs. Their names suggest fixed text, but that still has to be checked. If they turn out to be compile-time constants, the concatenation is already folded and this part gains little, though it does no harm.

The maps are a matter of scope. The initial instances are never read, because Execute overwrites both fields ahead of WriteCookieOutputs and WriteHeaderOutputs. Dropping only the initialisers would save the two allocations, but the fields would still hold the last response's maps for as long as the operation object lives. Making them locals in Execute solves both, and it also means two overlapping calls on one object could not swap each other's maps. I keep the point at which they are captured, before statuscode is written, since the existing comment calls that out on purpose.

The certificate block needs more care, because the present condition short-circuits: when the issuer comparison is true, NF() is not called at all. Reading both values into locals up front would be shorter, but it would add an NF() call on exactly those responses that have no issuer to report, which is probably every plain connection. So I read the issuer, compare it, and only then read the subject inside the block. The comparisons themselves stay as they are, including the fact that a null issuer would throw at the same point, after statuscode and rss:guid are written.

Take an issuer of CN=Test CA and a subject of CN=Test Site. Today NQ() runs twice and NF() runs twice, and ssl:issuer and ssl:subject receive those two texts. Afterwards each method runs once and the same two outputs are written in the same order. If instead the issuer is empty, today there is one NQ() call, no NF() call and no ssl output, and the new lines give precisely that. With a present issuer and an empty subject, both versions make one call to each and write neither output.

Nothing else should have to change. Both fields are private, so no other class can depend on them, and GetDescription keeps its signature. I leave the rss:guid encoding alone: it processes the whole content and may well be the larger cost on big documents, but its result is a published output, and making it cheaper belongs in the helper that does the encoding. How much the repeated NQ() and NF() calls cost depends on the session, so I make no claim about the size of that gain.

Tests should pin down behaviour first: the description equals the concatenation of the same pieces, and two calls return the same text. With a session substitute that counts calls, the three issuer and subject combinations above should give the call counts I described, along with the right presence or absence of ssl outputs. One more case should execute the same operation object twice with different cookies and headers, and check that the second set of outputs reflects only the second response.

@@ -12,10 +12,17 @@
 {
 	internal class HttpGetOperation : HttpOperationBase, IConnectorOperation 
 	{
-		public string GetDescription()
+		// The description is the same for every caller, so it is put together once per process
+		// and not on each request for it.
+		private static readonly string fullDescription = BuildDescription();
+		private static string BuildDescription()
 		{
 			string description = "<rsb:info desc='Get a document from the Web using the HTTP get method.'>" + ConnectionSchema.CommonSchema + ConnectionSchema.AuthInputSchema + ConnectionSchema.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' /><input name=url                 desc='The URL to retrieve.' default='' required='true'/><input name=ifmodifiedsince     desc='The if-modified-since date and time to use as a filter for the results retrieved (for example: Sat, 25 Feb 2006 04:11:47 GMT).' /><input name=localfile           desc='If specified, the results of the get will be written to this file.' /></rsb:info>";
 			return description;
+		}
+		public string GetDescription()
+		{
+			return fullDescription;
 		}
 		public void Execute(RequestContext context)
 		{
@@ -43,22 +50,28 @@
 				OperationUtils.y(context, session.Nx(), context.CU(localFile));
 			}
 			// Cookies and headers are captured here, before statuscode is written; the set of
-			// outputs is the same as in the other operations.
-			cookies = session.NB();
-			headers = session.Nd();
+			// outputs is the same as in the other operations. They are locals, so this object does
+			// not hold on to the maps of a finished response.
+			KeyValueMap cookies = session.NB();
+			KeyValueMap headers = session.Nd();
 			context.Rl("statuscode", session.NN());
 			context.Rl("rss:guid", ConnectionSchema.EncodeBase64Text(content));
-			check = session.NQ().Equals("") || session.NF().Equals("");
+			// Issuer and subject are each read from the session at most once, and the subject only
+			// when there is an issuer to go with it.
+			string sslIssuer = session.NQ();
+			check = sslIssuer.Equals("");
 			if(!check)	{
-				context.Rl("ssl:issuer", session.NQ());
-				context.Rl("ssl:subject", session.NF());
+				string sslSubject = session.NF();
+				check = sslSubject.Equals("");
+				if(!check)	{
+					context.Rl("ssl:issuer", sslIssuer);
+					context.Rl("ssl:subject", sslSubject);
+				}
 			}
 			ConnectionSchema.WriteCookieOutputs(context, cookies);
 			ConnectionSchema.WriteHeaderOutputs(context, headers);
 			context.Rl("content", content);
 			context.RC("Get " + context.CY("url"), content);
 		}
-		private KeyValueMap cookies = new KeyValueMap();
-		private KeyValueMap headers = new KeyValueMap();
 	}
 }
